The web-undo popup can end up off screen, and it can crash when opened from a window that sits low on the screen. Its position is worked out from Windows Forms screen values, which are physical pixels and ignore where the taskbar is. The point it receives is in WPF units from the main window. With display scaling above 100% the right-edge check misses. When the point lies below the bottom of the working area, the height cap becomes negative, and WPF throws when it is assigned. The popup should always open fully inside the primary work area.

Today WebundoShow places the popup in three steps. It sets MaxHeight to SystemInformation.WorkingArea.Height - top. It sets Top to top - 8 or top - 7, depending on whether the main window is maximized. It sets Left to left, unless webundo.Width + left reaches Screen.PrimaryScreen.Bounds.Width, and then it pins the right edge to that width. The top and left values come from the callers. One call in each file adds Register._window.Top and Left to a toolbar margin and the height of Favorite_Img, and the other uses the margin and height alone, so they are WPF device-independent units. SystemInformation and Screen are Windows Forms APIs that report physical pixels, so the code compares numbers in two different units.

Under 100% scaling the mismatch does not show, but at other scales it does. Take a 1920-pixel-wide primary screen at 150%, a popup Width of 300 and a left of 1200. The current check is 1500 >= 1920, which is false, so Left stays 1200. The WPF desktop is only 1280 units wide, so the popup's right edge at 1500 is well off the screen. The vertical cap has the same problem, with the physical working-area height used against a DIP top.

The vertical cap also fails worse than that. If the main window is dragged so that its toolbar sits lower than the bottom of the working area, top is larger than WorkingArea.Height. Say the working area is 1040 high and top is 1100. MaxHeight then becomes -60, and FrameworkElement rejects a negative MaxHeight with an exception, so clicking the toolbar button throws instead of showing the list. There is a smaller fault too. The cap uses the working area's Height rather than its bottom edge, which is only right when the taskbar is not at the top. The horizontal check uses the full screen Bounds rather than the working area, so a taskbar on the right can cover the popup.

The fix I want keeps every placement value in one unit system and one rectangle. SystemParameters.WorkArea gives the primary monitor's work area as a WPF Rect in device-independent units, with Top, Bottom, Left and Right already placed around the taskbar. It lives in System.Windows, which the file already imports, so no new reference is needed. I considered converting the Forms values to DIPs with the window's DPI transform. That needs a presentation source and adds code for a value WPF already provides, so it is not worth it. The callers already work from the primary screen, so staying on the primary work area keeps the behaviour the existing clamp intends.

I will move the placement into a small static helper that WebundoShow calls in place of the current block. The helper first takes the same starting Top the code uses today: top - 8 when Register._window is maximized, otherwise top - 7. The offsets stay exactly as they are, because they line the popup up with the toolbar image.

It then makes sure there is room for at least the empty height of 40 that WebundoShow and the clear handler already use. If y + 40 would pass workArea.Bottom, the popup is pulled up to workArea.Bottom - 40. If that would put it above workArea.Top, it is set to the top. MaxHeight becomes Math.Max(40, workArea.Bottom - y), so it can never go negative. The cap is now measured from the popup's real Top and the real work-area bottom, not from the raw top argument and the height. With no taskbar at the top, this gives a cap 7 or 8 units larger than before, which is exactly the space the current code leaves unused below the popup.

Horizontally, the helper keeps the popup between workArea.Left and workArea.Right. If x + Width goes past the right edge, x becomes Right - Width, as today. If that makes x smaller than Left, x is set to Left. The current test uses >= where I use >. At equality both give the same Left, so nothing changes at that boundary. If Width is not a number, both right-edge comparisons are false and Left stays at left, as it does today, unless left is below workArea.Left.

Here are the two examples under the new lines. At 150% scaling with left 1200 and Width 300, WorkArea.Right is 1280, so 1500 > 1280 and Left becomes 980, and the popup is fully visible. At 100% scaling with a bottom taskbar, WorkArea.Bottom is 1040, and a top of 1100 in the non-maximized state gives y = 1093. Since 1093 + 40 > 1040, y becomes 1000 and MaxHeight becomes 40. The header row still shows and a long list scrolls, where today it throws. In the normal case, with top 120 on a 1040-high work area, y is 113, MaxHeight is 927 and Left equals the given left, so nothing visibly moves.

Everything after placement stays untouched. The rows are still rebuilt, Height is still set to Count * 25 + 40 and still limited by MaxHeight, and the click and clear handlers keep working as they do. The signature of WebundoShow stays the same, so both call sites keep compiling and pass the same arguments. The System.Windows.Forms import stays, because the explicit System.Windows.HorizontalAlignment and MouseEventArgs qualifications in the file exist for that import, and removing it is not part of this work.

The comments need updating too. The file header says the popup is positioned at a given screen point, which becomes imprecise, so it should say the popup opens below that point inside the primary work area. The comment on the right-edge example moves into the helper and talks about the work area instead of screen width. I will also document WebundoShow's parameters as DIP values, since the fix depends on that.

A test, or a manual check, should cover four cases: display scaling above 100% with the toolbar near the right edge, the main window dragged below the taskbar, a taskbar docked at the top and on the right, and the maximized state. In every case the popup must lie inside SystemParameters.WorkArea, MaxHeight must never be below 40, and opening must never throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one reused popup window that lists web entries (logo, title, URL) from a caller's
- * collection, last item at the top, positioned at a given screen point. WebundoShow rebuilds the
- * rows each time and stores the collection in a static field so the clear handler can empty it as
- * well. Clicking a row passes its URL to Register._window.TagAdd, removes the row from the list
- * box and the collection, and hides the popup; deactivation also hides it.
+ * collection, last item at the top, opened below a given point and kept inside the primary work
+ * area. WebundoShow rebuilds the rows each time and stores the collection in a static field so the
+ * clear handler can empty it as well. Clicking a row passes its URL to Register._window.TagAdd,
+ * removes the row from the list box and the collection, and hides the popup; deactivation also
+ * hides it.
  */
 using System;
 using System.Windows;
@@ -35,22 +36,17 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Shows the popup with the entries of webundolist.
+        /// </summary>
+        /// <param name="top">Point below the toolbar, in WPF device-independent units.</param>
+        /// <param name="left">Left edge wanted for the popup, in WPF device-independent units.</param>
+        /// <param name="webundolist">Collection of entries; clicked entries are removed from it.</param>
         public static void WebundoShow(int top, int left, dynamic webundolist)
         {
             if (webundo == null)
                 webundo = new Webundo();
-            // Caps the height so the popup stops at the bottom of the working area below top.
-            webundo.MaxHeight = SystemInformation.WorkingArea.Height - top;
-            if (Register._window.WindowState == System.Windows.WindowState.Maximized)
-                webundo.Top = top - 8;
-            else
-                webundo.Top = top - 7;
-            // Keeps the right edge on the primary screen, e.g. width 300 and left 1700 on a
-            // 1920-wide screen gives Left 1620.
-            if (webundo.Width + left >= Screen.PrimaryScreen.Bounds.Width)
-                webundo.Left = Screen.PrimaryScreen.Bounds.Width - webundo.Width;
-            else
-                webundo.Left = left;
+            PlaceInWorkArea(top, left);
             webundo.Height = 40;
             webundo.Webundo_ListBox.Items.Clear();
             // Walks from the last index down, so the collection's last item becomes the first row.
@@ -110,6 +106,37 @@
             webundo.UpdateLayout();
             HistoryList = webundolist;
         }
+        /// <summary>
+        /// Positions the popup below the given point while keeping it inside the primary work
+        /// area. SystemParameters.WorkArea is in the same device-independent units the callers
+        /// compute top and left in, so the result also holds under display scaling.
+        /// </summary>
+        static void PlaceInWorkArea(int top, int left)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double y;
+            if (Register._window.WindowState == System.Windows.WindowState.Maximized)
+                y = top - 8;
+            else
+                y = top - 7;
+            // Leaves room for at least the empty height of 40; a point lower than that pulls the
+            // popup up so its bottom meets the bottom of the work area.
+            if (y + 40 > workArea.Bottom)
+                y = workArea.Bottom - 40;
+            if (y < workArea.Top)
+                y = workArea.Top;
+            webundo.Top = y;
+            // Caps the height so the popup stops at the bottom of the work area, never below 40.
+            webundo.MaxHeight = Math.Max(40, workArea.Bottom - y);
+            // Keeps the popup between the left and right edge of the work area, e.g. width 300
+            // and left 1700 on a work area from 0 to 1920 gives Left 1620.
+            double x = left;
+            if (x + webundo.Width > workArea.Right)
+                x = workArea.Right - webundo.Width;
+            if (x < workArea.Left)
+                x = workArea.Left;
+            webundo.Left = x;
+        }
         private void Window_Deactivated(object sender, EventArgs e)
         {
             webundo.Hide();
